The achievement tip cuts every description at a fixed 40 characters. That limit cannot be changed per panel, so a wider or narrower tip layout cannot show more or less text. Designers should be able to set the limit in the inspector and to switch truncation off. The default must keep today's behaviour.

Today SetAchInfo cuts the description whenever it is 40 characters or longer. It keeps the first 37 characters and adds "...". A 50-character description therefore becomes 40 characters, and a 39-character one stays whole. Both numbers are literals in the method. The same values apply to every instance of the tip, and the tip is probably placed in more than one scene, since both the game scene root and the main scene window manager hold a reference to it. Recenter then lays the whole panel out from the printed width of the labels. How much text survives the cut therefore decides how wide the tip becomes, and that is a layout choice a designer should be able to tune.

The file already exposes its tuning values as public inspector fields: animHeight, iconAndTextSpan, and the various anim times. The natural fit is one more public int next to contentLabel that holds the character limit, with a default of 40, and SetAchInfo derives both the threshold and the cut point from it. I considered letting the NGUI label's own overflow handling shorten the text. Recenter relies on printedSize, though, and a plain character count keeps the current, predictable behaviour. I keep the same three-character ellipsis, so the result still has exactly the limit's length.

The edge cases are small limits. With a limit of 3 or less, maxDescLength - 3 would be zero or negative, and Substring would either leave only "..." or throw. I guard the condition with maxDescLength > 3, so any such value, including 0, turns truncation off and the description is shown whole. With a limit of 24, a 30-character description becomes its first 21 characters plus "...", 24 in total. A 23-character one is kept whole. With the default of 40, the outcome is identical to today, so the existing check that the content label reads "Earned 1 times" still holds.

Nothing else needs to change. The comment above the check describes the fixed 40 and 37, so I rewrite it in terms of the field. A test should set the limit to 24 and feed a 30-character description to confirm the 24-character result. It should also set the limit to 0 and confirm that a 50-character description is left untouched.

@@ -37,6 +37,10 @@
     public int iconAndTextSpan = 15;
     public UILabel titleLabel;
     public UILabel contentLabel;
+    /// <summary>
+    /// 描述最大字数，达到时截断并以"..."结尾；小于等于3表示不截断
+    /// </summary>
+    public int maxDescLength = 40;
 
     public Transform boomParticlePoint; //爆炸粒子出生点
     private AchBoomParticleSc achBoomParticleSc;
@@ -154,11 +158,13 @@
         titleLabel.text = AchInfoUtil.GetAchName(achCfgData.m_DesId);
 
         string achDesc = AchInfoUtil.GetAchDesc(achCfgData.m_DesId);
-        // Descriptions of 40 or more characters are cut to their first 37 plus "...". A
-        // 50-character text becomes 40 characters, while a 39-character text is kept whole.
-        if (achDesc.Length >= 40)
-        {
-            achDesc = achDesc.Substring(0, 37) + "...";
+        // Descriptions of maxDescLength or more characters are cut to their first
+        // maxDescLength - 3 plus "...". With the default 40, a 50-character text becomes 40
+        // characters, while a 39-character text is kept whole. A limit of 3 or less keeps every
+        // description whole.
+        if (maxDescLength > 3 && achDesc.Length >= maxDescLength)
+        {
+            achDesc = achDesc.Substring(0, maxDescLength - 3) + "...";
         }
         contentLabel.text = achDesc;
 
